RemoveSuffix in NumberLiterals accepts suffixes it cannot handle. One like "i64" silently never matches, a null one does nothing, and an empty one alters every unsuffixed number. Such arguments should fail with a clear argument error, even on an empty line, so mistakes in a conversion pass surface.

RemoveSuffix compares the letters that follow a literal's digits with the suffix it is given, ignoring case. It never asks whether that suffix could occur at all. Only letters are gathered after the digits, so a suffix holding a digit or an underscore can never be equal to them. A mistyped conversion pass then looks like a pass that simply found nothing to do.

Take 10i64 with the suffix "i64". Today the gathered text is "i", the comparison fails and the literal stays as it is, with no sign that the request was hopeless. With the check in place the call throws an ArgumentException that quotes "i64" and points at '6'. The empty suffix fails the other way: for x = 10; with replacement ".0", the empty text after 10 equals the empty suffix, so the line becomes x = 10.0;. That is not removing a suffix, so I reject it too. A null suffix matches nothing today and gets an ArgumentNullException.

I could widen the scan to take digits and underscores instead, but that would change how existing literals are split, and nothing here needs it. Reporting the bad argument keeps the matching as it is. I use char.IsLetter for the check because it has to agree with what the scan gathers, and a short comment beside the comparison ties the two together. The check goes ahead of the early return for an empty line, so a wrong suffix fails on the first call and not only once a line has text in it.

The conversion passes use F, ULL, UL, LU, U, L and LL, all plain letters, so they are unaffected. Any other caller that passes an empty suffix on purpose would now fail, which still has to be checked. Tests should pin down the exception for null, "" and "i64", each also with an empty line, and that 10ul with "UL" and an empty replacement still gives 10.

@@ -11,8 +11,25 @@
 	/// (in any letter case): with "UL", "10ul" loses its suffix but "10ULL" and "10L" are kept. The
 	/// digits of a hexadecimal literal are never taken for a suffix, so 0xFF keeps its "F".
 	/// </summary>
+	/// <exception cref="ArgumentNullException">suffix is null.</exception>
+	/// <exception cref="ArgumentException">suffix is empty or contains anything but letters.</exception>
 	public static void RemoveSuffix(ref string line, string suffix, string replacement)
 	{
+		if (suffix == null)
+		{
+			throw new ArgumentNullException(nameof(suffix));
+		}
+		if (suffix.Length == 0)
+		{
+			throw new ArgumentException("The suffix of a numeric literal must have at least one letter.", nameof(suffix));
+		}
+		foreach (char character in suffix)
+		{
+			if (!char.IsLetter(character))
+			{
+				throw new ArgumentException("The suffix \"" + suffix + "\" can never match a numeric literal: '" + character + "' is not a letter.", nameof(suffix));
+			}
+		}
 		if (line.Length == 0)
 		{
 			return;
@@ -35,6 +52,7 @@
 			{
 				suffixEnd++;
 			}
+			// Only letters are gathered above, so the check on entry must allow nothing else in suffix.
 			string literalSuffix = line.Substring(digitsEnd, suffixEnd - digitsEnd);
 			result.Append(line, i, digitsEnd - i);
 			if (string.Compare(literalSuffix, suffix, System.StringComparison.OrdinalIgnoreCase) == 0 && (suffixEnd == line.Length || !LineTools.IsWordCharacter(line[suffixEnd])))
